The settings form lets the user press Update as soon as the four text fields hold valid, non-empty text, even when nothing has been edited. Opening the page and tapping Update right away sends the same e-mail, names and company straight back, and nothing shows whether there are edits still to send. The Update button should be enabled only while the e-mail, first name, last name or company differs from what the page showed when it opened, or from what was last sent. All the existing validity and busy conditions must still hold.

Today the update button starts disabled, and a single MultiTrigger turns it on. There are nine conditions. The e-mail validator must show no message. The company, last name and first name entries must have ValidationError false. The e-mail Text and the three EntryText lengths must pass through the dataHasBeenEntered converter as true. IsBusy on the view model must be false. None of these conditions asks whether the user changed anything. For a user whose stored profile is already complete and valid, every condition is met as soon as the bindings fill the fields, so the button is live on arrival.

Take a concrete case. The view model's CurrentUser holds Email "ann@example.org", FirstName "Ann", LastName "Lee" and Company "Acme". Assuming the validator shows no message for that address, the current trigger enables Update at once. A tap calls UserVm.Update with exactly the data that was just loaded. With the new condition the button stays disabled on arrival. If the first name becomes "Anna", the button enables. If the field is typed back to "Ann", it disables again because nothing differs any more.

The page needs something the trigger can observe that says "there are unsaved edits". The trigger already binds to other objects through explicit sources: the validator and the custom entries. So the most natural form is a bindable boolean on the page itself, bound with source: this and the same string Value = "true" style the other conditions use. I considered putting the flag on UserVm, since IsBusy lives there. But the view model is shared through application resources and is defined elsewhere, and the snapshot this needs is tied to one visit of this page. App pushes a fresh Settings instance every time. Keeping the state on the page means each visit starts clean and nothing outside this file has to change.

The entries are bound to CurrentUser.Email and the three CurrentUser name and company paths. Entry.Text binds two-way by default, and the custom entry's EntryText is probably two-way too, otherwise Update would never see the edits. That means the view model's values move with every keystroke, so I cannot compare against CurrentUser to find edits. I need a private snapshot of the four strings, taken at the right moments, and a comparison of the live field contents against it.

For the first snapshot, the constructor is too early. InitializeComponent builds all the controls, but the binding context only reaches them once Content is assigned. Until then the fields may be empty or only partly filled. OnAppearing runs after that, so it is the moment the fields show what the user will see. I take the snapshot there only if none exists yet. If appearing fires again for the same page instance, for example after something is shown over it, re-snapshotting would quietly bless edits the user has not sent.

Until that first snapshot exists, the change handlers will still fire as the bindings push values into the fields. The refresh routine treats a missing snapshot as "no unsaved changes". That keeps the flag false during construction. It also means the refresh routine never touches an entry field before InitializeComponent has assigned it, because it returns before reading any of them.

To notice edits I listen where each control reports them. The plain e-mail Entry has a TextChanged event. CustomEntryForText is a bindable object whose EntryText is a bindable property. Listening to PropertyChanged and filtering on EntryTextProperty.PropertyName works without knowing anything else about that control. I read its value with GetValue on EntryTextProperty instead of a CLR accessor, because that property is what this file already uses. PropertyChangedEventArgs needs System.ComponentModel, so that using joins the file.

The comparison treats null and an empty string as equal. Before a binding supplies a value, or when a user profile has no company, the field may hold null, and clearing the field later gives an empty string. Counting that as an edit would enable the button for nothing. Apart from that the comparison is ordinal and case-sensitive. Changing "ann@Example.org" to "ann@example.org" is a real change the user may want stored, so it enables the button. I do not trim either, for the same reason: what the entry holds is what Update sends.

After an update the snapshot has to move, or the button would stay enabled for data that is now stored. The subtle part is timing. Update is awaited, and while IsBusy is true the button is disabled, but the entries stay editable. If I re-read the fields after the await, anything typed during the request would be taken as already sent. So the click handler copies the four current strings into locals before awaiting Update, and after the await makes those copies the new snapshot. Then the flag is refreshed, so edits made during the request keep the button enabled once IsBusy falls back.

If Update throws, the exception leaves the async void handler before the snapshot moves, so the edits still count as unsaved. If Update reports a failure some other way and returns normally, the snapshot still advances and the user has to touch a field to try again. That is a trade-off I accept, because the page has no other signal of success to go on. It is worth confirming later how UserVm.Update reports failures.

The two pickers are left out of the comparison. Their handlers call SetLanguage and SetUnit right away when the selection changes, without going through the Update button, so a changed unit is not an unsent edit of this form. The country row is a read-only label, so it cannot change either.

The extra condition sits alongside the nine existing ones. Adding it narrows when the button enables and never widens it: every case that was disabled before stays disabled. The Disabled and Normal visual states are untouched, so a button disabled for "no changes" shows the same grey background as one disabled for an invalid field. Callers construct the page with new Settings() exactly as before and see no new parameters. The public bindable property is only an addition.

Two comments need care. The header comment lists the trigger's conditions, so it must mention the new one or it becomes false. The summary on the click handler says it records the tap and then awaits Update, which stops being the whole story once it also moves the snapshot.

A test should pin down several things. On a freshly appeared page with valid stored data the button is disabled. Changing any one of the four fields enables it, and restoring the original text disables it again. A null stored company and an empty field compare equal. After Update completes the button is disabled until the next edit. Text typed while Update is pending keeps the button enabled afterwards. The UI flow tests that open Settings from the template button should still find the page, since its construction is unchanged apart from the extra handlers.

@@ -4,9 +4,11 @@
  * InitializeComponent must run before the handlers, since they cast BindingContext and read the
  * pickers it creates. The update button starts disabled, and a multi-trigger enables it only when
  * the e-mail validator shows no message, the three text entries report no error, all four fields
- * hold text and the view model is not busy.
+ * hold text, the view model is not busy and at least one of the four fields differs from what it
+ * held when the page first appeared or when the last update was sent.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.AppCenter.Analytics;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -35,6 +37,26 @@
         CustomEntryForText SettingsEntryFirstName, SettingsEntryLastName, SettingsEntryCompany;
         Button UpdateBtnSettings;
 
+        /// <summary>
+        /// Text of the e-mail, first name, last name and company fields as it stood when the page
+        /// first appeared or when the last update was sent. Only meaningful once HasSavedValues is set.
+        /// </summary>
+        string SavedEmail, SavedFirstName, SavedLastName, SavedCompany;
+        bool HasSavedValues;
+
+        /// <summary>
+        /// True while at least one of the four text fields differs from the saved values. The update
+        /// button's enable trigger binds to it.
+        /// </summary>
+        public static readonly BindableProperty HasUnsavedChangesProperty =
+            BindableProperty.Create(nameof(HasUnsavedChanges), typeof(bool), typeof(Settings), false);
+
+        public bool HasUnsavedChanges
+        {
+            get => (bool)GetValue(HasUnsavedChangesProperty);
+            private set => SetValue(HasUnsavedChangesProperty, value);
+        }
+
         public string TopHeaderText => Translator.Instance.Translate("SettingsPageTitle");
 
         public Settings()
@@ -47,6 +69,15 @@
             Effects.Add(Effect.Resolve("SELROZA.SafeAreaPaddingEffect"));
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // By now the bindings have filled the fields, so what they show is the starting point.
+            // Later appearances keep the first snapshot so that unsent edits are not forgotten.
+            if (!HasSavedValues)
+                SaveCurrentValues();
+        }
+
         /// <summary>
         /// This handler is attached before the SelectedIndex binding is set, so it can also run
         /// when the binding supplies the first index.
@@ -64,12 +95,72 @@
         }
 
         /// <summary>
-        /// The handler records the tap, then awaits the view model's Update.
+        /// The handler records the tap, then awaits the view model's Update. The values present at
+        /// the tap become the saved values once Update returns; edits typed while it runs stay unsaved.
         /// </summary>
         private async void SettingsBtnUpdate_OnClicked(object sender, EventArgs e)
         {
             AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
+            var email = SettingsEntryEmail.Text;
+            var firstName = GetEntryText(SettingsEntryFirstName);
+            var lastName = GetEntryText(SettingsEntryLastName);
+            var company = GetEntryText(SettingsEntryCompany);
             await ((UserVm)BindingContext).Update();
+            SaveValues(email, firstName, lastName, company);
+        }
+
+        private void SettingsEntryEmail_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshUnsavedChanges();
+        }
+
+        private void SettingsTextEntry_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CustomEntryForText.EntryTextProperty.PropertyName)
+                RefreshUnsavedChanges();
+        }
+
+        private void SaveCurrentValues()
+        {
+            SaveValues(SettingsEntryEmail.Text, GetEntryText(SettingsEntryFirstName),
+                GetEntryText(SettingsEntryLastName), GetEntryText(SettingsEntryCompany));
+        }
+
+        private void SaveValues(string email, string firstName, string lastName, string company)
+        {
+            SavedEmail = email;
+            SavedFirstName = firstName;
+            SavedLastName = lastName;
+            SavedCompany = company;
+            HasSavedValues = true;
+            RefreshUnsavedChanges();
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            // Until the first snapshot exists the bindings are still filling the fields, and those
+            // values are not edits.
+            if (!HasSavedValues)
+            {
+                HasUnsavedChanges = false;
+                return;
+            }
+
+            HasUnsavedChanges = !SameText(SettingsEntryEmail.Text, SavedEmail)
+                || !SameText(GetEntryText(SettingsEntryFirstName), SavedFirstName)
+                || !SameText(GetEntryText(SettingsEntryLastName), SavedLastName)
+                || !SameText(GetEntryText(SettingsEntryCompany), SavedCompany);
+        }
+
+        private static string GetEntryText(CustomEntryForText entry)
+        {
+            return (string)entry.GetValue(CustomEntryForText.EntryTextProperty);
+        }
+
+        private static bool SameText(string current, string saved)
+        {
+            // A field that never held text and one that was cleared both count as empty.
+            return string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void InitializeComponent()
@@ -187,6 +278,7 @@
             SettingsEntryEmail.Style = (Style)GetResource("EntryStyle");
             SettingsEntryEmail.SetBinding(Entry.PlaceholderProperty, Translate("SettingsEntryEmailPlaceholder"));
             SettingsEntryEmail.Keyboard = Keyboard.Email;
+            SettingsEntryEmail.TextChanged += SettingsEntryEmail_OnTextChanged;
             EmailValidator.SetValue(EntryValidatorBehavior.IsCheckEmptyProperty, true);
             EmailValidator.SetValue(EntryValidatorBehavior.IsCheckEmailProperty, true);
             EmailValidator.SetValue(EntryValidatorBehavior.MinLengthProperty, 5);
@@ -214,14 +306,17 @@
             // Name and company
             SettingsEntryFirstName = CreateTextEntry("SettingsEntryFirstName", "SettingsLblFirstName",
                 "SettingsEntryFirstNamePlaceholder", "CurrentUser.FirstName");
+            SettingsEntryFirstName.PropertyChanged += SettingsTextEntry_OnPropertyChanged;
             SettingsStackLayoutContent.Children.Add(SettingsEntryFirstName);
 
             SettingsEntryLastName = CreateTextEntry("SettingsEntryLastName", "SettingsLblLastName",
                 "SettingsEntryLastNamePlaceholder", "CurrentUser.LastName");
+            SettingsEntryLastName.PropertyChanged += SettingsTextEntry_OnPropertyChanged;
             SettingsStackLayoutContent.Children.Add(SettingsEntryLastName);
 
             SettingsEntryCompany = CreateTextEntry("SettingsEntryCompany", "SettingsLblCompany",
                 "SettingsEntryCompanyPlaceholder", "CurrentUser.Company");
+            SettingsEntryCompany.PropertyChanged += SettingsTextEntry_OnPropertyChanged;
             SettingsStackLayoutContent.Children.Add(SettingsEntryCompany);
 
             // Busy indicator
@@ -259,6 +354,7 @@
             enableTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("EntryText.Length", converter: dataHasBeenEntered, source: SettingsEntryLastName), Value = "true" });
             enableTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("EntryText.Length", converter: dataHasBeenEntered, source: SettingsEntryCompany), Value = "true" });
             enableTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = "false" });
+            enableTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("HasUnsavedChanges", source: this), Value = "true" });
             enableTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
             UpdateBtnSettings.Triggers.Add(enableTrigger);
             SettingsStackLayoutContent.Children.Add(UpdateBtnSettings);
